The status line in the main window can only be updated from the UI thread. If a window reports a result from a background continuation, the write to the status text throws, and because the method is async void that exception cannot be caught. The timeout logic is also clumsy: every message starts its own ten-second wait, matched by a random ID and a state flag that does nothing useful. Status messages should be safe to post from any thread. The default text should still come back ten seconds after the latest message.

Today `SetStateTextAsync` does its work in one async void body. It writes `mainWindow.responseTextBlock.Text` and `Foreground` directly, awaits `Task.Delay(10000)`, and then compares a captured `taskID` with `lastTaskID`. If they match, it puts back the `responseTextBlockDefaultText` resource and the white brush. The doc comment says it must be called on the UI thread. Nothing enforces that, though. A caller on a worker thread reaches the `Text` assignment and gets WPF's cross-thread `InvalidOperationException`. Since the method is async void, that exception never reaches the caller. It surfaces as an unhandled exception on whatever context is current, and on a thread-pool thread that takes the process down. Many windows post status text after computing results. Some of them probably do it from continuations that are not on the dispatcher, so this is a real hazard rather than a theoretical one.

The bookkeeping around the delay is heavier than it needs to be. Each call draws `random.Next()` into `lastTaskID` and remembers it. When its ten seconds pass, it only resets the text if nobody has drawn a newer number since. The `state` switch looks like a state machine, but the WAITING branch and the START/INTERRUPTED branch do the same thing: assign a fresh random ID. The only other write to `state` is in the reset, and nothing in these lines reads it except that switch. There is also a small correctness hole. Two consecutive `Next()` results can be equal. The older message would then see a matching ID at its own ten-second mark and restore the default text early, while the newer message is still meant to be showing. It is unlikely, but the whole scheme exists only to answer "was this the latest call", and a counter or a single timer answers that exactly.

What I want is one restartable countdown owned by the dispatcher. `DispatcherTimer` from `System.Windows.Threading` already fits that; the namespace is imported, though nothing in the class uses it yet. I keep a single static `resetTimer`. I build it on first use with `new DispatcherTimer(DispatcherPriority.Normal, mainWindow.Dispatcher)`, give it an `Interval` of ten seconds, and attach an `onResetTimerTick` handler. Every message does `Stop()` then `Start()`, and that restarts the interval from zero. When the timer fires, the handler stops it and restores the default text and white foreground. The handler is the same code as the old reset branch, minus the ID check and the `state` write. I deliberately avoid the `DispatcherTimer` constructor that also takes an interval and a handler, because that overload starts the timer immediately.

For the threading side, `SetStateTextAsync` checks `mainWindow.Dispatcher.CheckAccess()`. On the UI thread it calls a private `showStateText` directly. From any other thread it queues the same call with `BeginInvoke` and returns at once. I choose `BeginInvoke` over `Invoke` so that a background caller never blocks on the UI thread. A synchronous invoke could deadlock if the UI thread is itself waiting on that worker. Because all timer and text work now runs inside `showStateText` on the dispatcher thread, `resetTimer` is only ever created and touched on that thread. So the lazy creation needs no locking.

I considered two lighter fixes. One keeps the random IDs and wraps the body in a dispatcher invoke. That fixes the cross-thread write but keeps the collision and the pile of pending delays, since a burst of twenty messages still leaves twenty continuations waiting. The other swaps random IDs for an incrementing counter. That closes the collision but still leaves one delay per call and still needs the marshalling. The timer handles both points with less code, and the pointless `state` and `lastTaskID` properties can go. The enum they used is defined elsewhere and stays as it is. Only this class's private uses disappear. With `Task.Delay` gone, the `System.Threading.Tasks` import has no remaining user in this class, so I drop it.

The debug logging stays at the top of the public method, before any marshalling. That matters because `StackTrace` frame 1 must still be the real caller. If the trace were taken inside the queued delegate, it would name dispatcher internals instead.

The signature changes only in losing `async`. It stays `public static void SetStateTextAsync(string, StateTextType = NORMAL)`. Every existing call site calls it as a statement, with or without the second argument, and none awaits it, which async void did not allow anyway. So they all compile unchanged. I keep the name because callers across the program rely on it, even though nothing is awaited any more. One behaviour a caller could notice: on the UI thread, an exception inside `showStateText` now propagates synchronously to the caller instead of escaping through the async void machinery. That is an improvement, and the doc comment's remark about uncatchable exceptions has to be rewritten to match. From a background thread, the text now appears slightly later, when the dispatcher processes the queued item, rather than throwing.

Take the example from the existing comment: calls at 0 s and 4 s on the UI thread. Under the current lines, the first call's delay ends at 10 s, sees `lastTaskID` no longer equal to its own ID and does nothing. The second restores the default at 14 s. Under the new lines, the call at 0 s starts the timer and the call at 4 s stops and restarts it. It fires once at 14 s and resets the text. The visible outcome is identical, with one timer instead of two pending delays. I move that worked example into a comment next to the `Stop`/`Start` pair so it stays true.

A second example: one call from a worker thread with "워크시트를 저장하였습니다." and NORMAL. Today that throws the cross-thread exception at the `Text` assignment, and nothing catches it. With the new lines, `CheckAccess()` is false, so the message is queued. The dispatcher then shows it in aqua and starts the timer, and ten seconds later the default text returns in white.

There are a few edge cases. If a message arrives while the timer is already running, the restart discards the old countdown, which is exactly the "newest wins" rule. If the tick fires and a new message is already queued behind it, the tick resets the text, and then the queued message sets its own text and starts a fresh countdown. The final state is still correct. The ERROR colour and the NORMAL colour are unchanged because the `stateType` switch moves into `showStateText` as it stands. `mainWindow` is still resolved in the static initializer, as before, so `init()` keeps its current meaning.

A test should pin down three things. First, two calls four seconds apart leave the message visible until fourteen seconds, not ten. Second, a call from a non-UI thread does not throw and eventually shows its text in the right colour. Third, after the timer fires, the text equals the default resource with a white foreground and the timer is stopped, so it does not keep ticking.

@@ -1,7 +1,6 @@
 using NLog;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,15 +14,17 @@
         private static readonly ResponseManager instance = new ResponseManager();
 
         /// <summary>
-        /// Seeded from the clock. Each status message draws a fresh value from it as its ID.
+        /// How long a status message stays in responseTextBlock before the default text returns.
         /// </summary>
-        private static Random random
-        {
-            get;
-        } = new Random(DateTime.Now.Ticks.GetHashCode());
+        private static readonly TimeSpan stateTextDuration = TimeSpan.FromSeconds(10);
         private static MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().Single();
-        private static AsyncState state { get; set; } = AsyncState.WAITING;
-        private static int lastTaskID { get; set; } = 0;
+
+        /// <summary>
+        /// Single timer shared by all status messages. Every new message restarts it, so only the
+        /// countdown of the newest message can restore the default text. Created on first use on
+        /// the main window's dispatcher thread.
+        /// </summary>
+        private static DispatcherTimer resetTimer;
 
         private ResponseManager() { }
         public static ResponseManager instatnce { get { return instance; } }
@@ -45,34 +46,31 @@
         }
 
         /// <summary>
-        /// Must be called on the UI thread: it writes responseTextBlock directly, and the code
-        /// after the delay resumes on the captured context. Being async void, its exceptions cannot
-        /// be caught by the caller.
+        /// Shows str in responseTextBlock and restores the default text 10 seconds after the latest
+        /// call. Safe to call from any thread: calls from other threads are queued onto the main
+        /// window's dispatcher and return immediately. On the UI thread the text is updated before
+        /// this method returns.
         /// </summary>
-        public static async void SetStateTextAsync(string str, StateTextType stateType = StateTextType.NORMAL)
+        public static void SetStateTextAsync(string str, StateTextType stateType = StateTextType.NORMAL)
         {
             if (log.IsDebugEnabled)
             {
                 var trace = new System.Diagnostics.StackTrace(true);
                 log.Debug($"{str} | {stateType.ToString()} | Caller : {trace.GetFrame(1).GetFileName()} {trace.GetFrame(1).GetMethod().Name}");
             }
-            int taskID = 0;
-            switch (state)
+            if (!mainWindow.Dispatcher.CheckAccess())
             {
-                case AsyncState.WAITING:
-                    state = AsyncState.START;
-                    // Each call replaces lastTaskID, marking itself as the newest message.
-                    lastTaskID = random.Next();
-                    taskID = lastTaskID;
-                    break;
-                case AsyncState.START:
-                case AsyncState.INTERRUPTED:
-                    state = AsyncState.INTERRUPTED;
-                    lastTaskID = random.Next();
-                    taskID = lastTaskID;
-                    break;
+                mainWindow.Dispatcher.BeginInvoke(new Action(() => showStateText(str, stateType)));
+                return;
             }
+            showStateText(str, stateType);
+        }
 
+        /// <summary>
+        /// Runs on the UI thread only, so resetTimer needs no locking.
+        /// </summary>
+        private static void showStateText(string str, StateTextType stateType)
+        {
             mainWindow.responseTextBlock.Text = str;
             switch (stateType)
             {
@@ -84,19 +82,24 @@
                     break;
             }
 
-            await Task.Delay(10000);
-
-            // Only the newest message resets the text. With calls at 0 s and 4 s, the first wakes
-            // at 10 s, sees a newer ID and leaves the text alone; the second restores the default
-            // at 14 s.
-            if (lastTaskID == taskID)
+            if (resetTimer == null)
             {
-                mainWindow.responseTextBlock.Text = mainWindow.FindResource("responseTextBlockDefaultText").ToString();
-                mainWindow.responseTextBlock.Foreground = Brushes.White;
-                state = AsyncState.WAITING;
+                resetTimer = new DispatcherTimer(DispatcherPriority.Normal, mainWindow.Dispatcher);
+                resetTimer.Interval = stateTextDuration;
+                resetTimer.Tick += onResetTimerTick;
             }
 
+            // Stop then Start begins the countdown again from the full duration. With calls at
+            // 0 s and 4 s, the timer fires once, at 14 s, and restores the default text.
+            resetTimer.Stop();
+            resetTimer.Start();
+        }
 
+        private static void onResetTimerTick(object sender, EventArgs e)
+        {
+            resetTimer.Stop();
+            mainWindow.responseTextBlock.Text = mainWindow.FindResource("responseTextBlockDefaultText").ToString();
+            mainWindow.responseTextBlock.Foreground = Brushes.White;
         }
 
         public static  Run getLargeAndBoldRun(string text)
